In Level22_10, the ground is not continuous where the first slope meets the small block before the second slope. The slope arrives well below the block's top, leaving a lip in the main path across the room. Walking right from the entrance should carry the player smoothly onto the block, with the rest of the room's collision unchanged.

The first slope's box runs from (285, 465) to (502, 517), and the block it leads to starts at x 497 with its top at y 505. I read the slope as falling to the right: it shares its false argument with the second slope, whose box ends at y 782 beside the floor wall whose top is at 778. The block's left side therefore stands proud of the surface that leads to it. The previous screen sends the player in at (67, 303), above the left floor piece, so this join lies on the normal way through.

With the present numbers, the slope surface at x 497 is 465 + 212 * 52 / 217, about 515.8, so the player faces a vertical edge of nearly 11 pixels. Whether that stops the player dead or only jolts them depends on collision code I still have to check, but it is wrong either way. If the box ends at y 506 instead, the surface at x 497 is 465 + 212 * 41 / 217, about 505.06, which is level with the block to within a tenth of a pixel.

I could lower the block instead, but the second slope starts at y 505 as well, so that would only move the step to the other side. The first slope is the odd one out. I keep its start and its 217 width, including the 5 pixel overlap into the block, because the second slope overlaps its floor wall in the same way. Naming the block's left edge and top once, and measuring both slopes' joins from them, keeps the three pieces from drifting apart again. The block and the second slope keep their exact values.

The surface rises slightly along the whole slope: at x 400 it goes from about 492.6 to 486.7. The grass drawing does not move with it, so feet placement near the block needs a look in the game. A check should pin the slope's height at x 497 against the block's top, and walk the join in both directions.

@@ -85,7 +85,11 @@
             // The first floor piece spans x 0 to 288 and y 465 to 596. The second is a 51 by 60
             // block at (497, 505), beside the join between the two slopes.
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 465), 288, 596 - 465, floorDeco1));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(497, 505), 548 - 497, 565 - 505, floorDeco1));
+            // Both slopes below are measured against the block's left edge and top, so that the
+            // walking surface has no step where they meet it.
+            const int blockLeft = 497;
+            const int blockTop = 505;
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(blockLeft, blockTop), 548 - blockLeft, 565 - blockTop, floorDeco1));
 
             // The 30 is subtracted from the y position and added back to the height, so the bottom
             // stays at 846 while the top rises to 778. Height is 846 - 808 + 30 = 68, and width is
@@ -93,10 +97,13 @@
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1063, 808 - 30), 1800 - 1063, 846 - 808+30, floorDeco1));
             
             //Slopes
-            roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(285, 465), 502 - 285, 517 - 465, false, floorDeco1));
+            // This slope's box spans x 285 to 502 and y 465 to 506. It runs 5 pixels into the block
+            // and ends 1 pixel below its top, which puts the surface level with the top at the
+            // block's left edge.
+            roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(285, 465), blockLeft + 5 - 285, blockTop + 1 - 465, false, floorDeco1));
             // This slope's box spans x 545 to 1070 and y 505 to 782, ending just below the top of
             // the floor wall at 778.
-            roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(545, 505), 1070 - 545, 782 - 505, false, floorDeco1));
+            roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(545, blockTop), 1070 - 545, 782 - blockTop, false, floorDeco1));
 
             //room transitions
             roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(0, 190), 32, 455 - 190, "Level22_9",new Vector2(1708,340),true));
